When a pending AI suggestion stops being valid, because the prompt text changes, the same draft is edited, or it turns out to be stale when the user tries to use it, the assistant forgets it and says so in the status line. The suggested rule itself stays on screen, though, as if it were still on offer. It should disappear as soon as it can no longer be applied, as already happens when a new draft replaces the old one. Guidance shown with no suggestion pending must stay visible while the user edits, and status wording should not change.

The panel keeps two records of a suggestion: the `_suggestion` field, which decides whether there is anything to apply, and `SuggestionFrame`, which is what the user actually sees. Some paths update both. Starting a new request, losing access and receiving a different draft object each set the field to null and collapse the frame together. Apart from `Dispose`, three other paths set only the field, and those are where the screen and the state drift apart.

The three are an edit to the same draft in `Owner_DraftChanged`, a text change in `Prompt_Changed`, and the stale branch of `UseSuggestion`. Each one nulls `_suggestion` and writes a status message, but none touches `SuggestionFrame.Visibility`. The proposal's text therefore stays in view although the object behind it is gone. The button for using it is probably disabled by `UpdateControls`, so nothing wrong gets applied, but the user is left reading a proposal that no longer leads anywhere.

Take a pending suggestion with the frame visible, and a user who types one more letter in the prompt. Under the present lines `_promptRevision` goes up by one, `_suggestion` becomes null, the status reads "Prompt changed. Choose Suggest changes to prepare a new suggestion." and the frame is still `Visible`. Under the new lines the revision and the message are the same, and the frame is `Collapsed`. The status line and the rest of the panel then tell the same story.

The stale branch of `UseSuggestion` is the most confusing of the three. If `MatchesCurrent` returns false there, the method reports that the suggestion belongs to an earlier draft and returns false, yet the rejected proposal remains right where the user just tried to accept it. Afterwards it still returns false with the same error text, but the proposal goes away along with the object.

The smallest remedy is one extra collapse line in each of the three places. I prefer not to do that, because the fault comes precisely from the two steps being written out by hand at every site, and the next path that drops a suggestion could forget the second step again. A small `ClearSuggestion` that does both gives the pair one home, and the paths that already did it correctly can use it with no difference in outcome.

On top of that sits `RetireSuggestion`, which clears and then shows the reason, but only when something is pending. That condition matters. The present handlers act only when `_suggestion` is not null, and the frame is probably also used for replies that carry no proposal, such as a request for more detail. If a prompt change collapsed the frame unconditionally, a user answering such a question would lose it on the first keystroke. With `_suggestion` null, `RetireSuggestion` returns at once, so the frame and the status stay as they are, which is what happens today.

The same condition covers construction. The comment after the handler's first lines says controls may not all be assigned when a text change arrives, and `SuggestionFrame` could be in that position too. No suggestion can be pending that early, so the frame is never dereferenced then. I leave `UpdateControls` with the callers for the same reason: `Prompt_Changed` guards that call with its check on `SuggestButton`, and moving it inside the shared method would blur that guard.

I also consider keeping the frame up and relabelling it as out of date, which would let the user consult the old proposal while rewording the prompt. It is a defensible design, but it adds a third state and new wording, whereas the panel already treats a discarded proposal as something to hide whenever the draft object is swapped or a new request begins. Following that existing rule is the more predictable choice here.

In the successful path of `UseSuggestion`, the field is nulled before `ApplyProposal` and the frame is collapsed after it. Using `ClearSuggestion` before the call moves the collapse slightly earlier, and the frame ends up hidden either way. Clearing first has to stay, since applying a proposal probably raises `DraftChanged` on the owner; with nothing pending, `RetireSuggestion` stays silent and the final message about the shared draft is not preceded by one claiming the rule changed. The owning panel creates this control and calls its refresh methods, and none of those signatures are affected.

A test should put a proposal on screen and then, in separate cases, change the prompt, edit the same draft, and call `UseSuggestion` after the match has been broken. Each case should find the frame collapsed and the existing message in the status line, with the last also returning false. A fourth case should show a reply without a proposal, change the prompt, and find the frame still visible. That one guards the condition most likely to be lost if somebody later simplifies the method.

@@ -115,8 +115,7 @@
             if (_access != RuleAuthoringAccess.Available)
             {
                 CancelPendingRequest();
-                _suggestion = null;
-                SuggestionFrame.Visibility = Visibility.Collapsed;
+                ClearSuggestion();
             }
             // Arm order matters: a request still running is reported before a ready suggestion.
             Status(_access switch
@@ -222,8 +221,7 @@
         _busy = true;
         // A previous suggestion is dropped as soon as a new request starts, so only one result is
         // ever pending.
-        _suggestion = null;
-        SuggestionFrame.Visibility = Visibility.Collapsed;
+        ClearSuggestion();
         UpdateControls();
         Status("Preparing a suggestion. You can keep editing the rule while you wait.");
 
@@ -336,20 +334,19 @@
         // suggestion is pending.
         if (_disposed || _busy || _checking || _access != RuleAuthoringAccess.Available || _suggestion is not { } suggestion)
             return false;
-        // Recheck before applying. A stale suggestion is discarded instead of being kept for a
-        // later attempt.
+        // Recheck before applying. A stale suggestion is discarded and hidden instead of being
+        // kept for a later attempt.
         if (!MatchesCurrent(suggestion.Draft, suggestion.EditRevision, suggestion.PromptRevision, suggestion.SessionId))
         {
-            _suggestion = null;
-            Status("This suggestion belongs to an earlier draft. Ask again using your latest changes.", true);
+            RetireSuggestion("This suggestion belongs to an earlier draft. Ask again using your latest changes.", true);
             UpdateControls();
             return false;
         }
-        // Cleared before the call so it cannot be applied twice. `ApplyProposal` receives the
-        // draft and revision, and its result decides the message.
-        _suggestion = null;
+        // Cleared before the call so it cannot be applied twice, and so any `DraftChanged` raised
+        // by the call finds nothing left to retire. `ApplyProposal` receives the draft and
+        // revision, and its result decides the message.
+        ClearSuggestion();
         var applied = _owner.ApplyProposal(suggestion.Draft, suggestion.EditRevision, suggestion.Proposal);
-        SuggestionFrame.Visibility = Visibility.Collapsed;
         UpdateControls();
         Status(applied
             ? "Suggestion added to the shared draft. You can edit or undo it above; Apply rule activates it."
@@ -383,16 +380,14 @@
             // A request in flight for the old draft is cancelled rather than left to be rejected
             // later.
             CancelPendingRequest();
-            _suggestion = null;
-            SuggestionFrame.Visibility = Visibility.Collapsed;
+            ClearSuggestion();
             if (wasDifferentMailbox)
                 Prompt.Clear();
             Status("AI assistance follows the current rule draft.");
         }
-        else if (_suggestion is not null)
-        {
-            _suggestion = null;
-            Status("The rule changed. Ask again to update the suggestion from your current draft.");
+        else
+        {
+            RetireSuggestion("The rule changed. Ask again to update the suggestion from your current draft.");
         }
         UpdateControls();
     }
@@ -414,15 +409,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops any pending suggestion and hides the frame, whatever the frame is showing. The two
+    /// always go together, so a proposal that can no longer be applied is not left on screen.
+    /// </summary>
+    private void ClearSuggestion()
+    {
+        _suggestion = null;
+        SuggestionFrame.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Withdraws a pending suggestion that has gone stale and tells the user why. Callers refresh
+    /// the button states afterwards.
+    /// </summary>
+    private void RetireSuggestion(string reason, bool error = false)
+    {
+        // With nothing pending, the frame may hold a clarification the user is still answering,
+        // so it stays visible and the status is left alone.
+        if (_suggestion is null)
+            return;
+        ClearSuggestion();
+        Status(reason, error);
+    }
+
     private void Prompt_Changed(object sender, TextChangedEventArgs e)
     {
         // Every text change counts, including `Clear()` calls made by this panel.
         ++_promptRevision;
-        if (_suggestion is not null)
-        {
-            _suggestion = null;
-            Status("Prompt changed. Choose Suggest changes to prepare a new suggestion.");
-        }
+        RetireSuggestion("Prompt changed. Choose Suggest changes to prepare a new suggestion.");
         // `UpdateControls` dereferences named controls, so it runs only once `SuggestButton` has
         // been assigned.
         if (SuggestButton is not null)
